The cannon checks run as one long story in a single scene. The following shot starts from a player already down to 80 health, and the player's gun starts with a bullet possibly still in the air. The rocket shares a test with the turret, and the cash formula with the timer, so one early failure hides everything after it. Give each behaviour its own fresh scene and its own test name, and keep every existing check. Also make sure a following shot hits because it follows, that recycled bullets obey a changed pattern, and that the rocket leaves only when its enemy does.

The cannon test carries three behaviours in one scene. It fires straight shots until the player is at 80 health with both bullets pooled. It then turns the same cannon sideways, switches it to FOLLOW and expects 70. Finally it flips `isFiredByPlayer` and looks for the start delay. Each phase inherits whatever the one before it left behind, and an early failed assertion stops the later phases from running at all.

The inherited state matters. The follow phase fires for 0.7 s at one shot every 0.4 s, so a second bullet leaves the muzzle about 0.3 s before `stopCPUFire`. The player is 20 units away and the speed is 40, so that bullet is most likely still flying when the player's gun takes over. The assertion that no bullet exists after 0.9 s then depends on that stray landing in time, as well as on the start delay it is meant to pin.

The follow check also has no control. It turns the muzzle to a yaw of 90 and sees the health drop, and the reader has to trust that a straight shot from that angle would miss. If `setFire` ever aimed every bullet at the player regardless of the pattern, the number 70 would come out just the same. A sideways straight shot that leaves the player untouched is what gives the follow result its meaning.

The same crowding shows up in two other places. The rocket section follows the turret and mouse look clicks in one method, although it uses nothing they build. The cash formula sits behind a real sleep and a timer bound, so a very slow machine that trips the 0.9 s limit would also hide whether the cash is right.

I could keep the long methods and just add assertions, but that makes the chain longer and the inherited state worse. A single theory over the bullet patterns is tempting for the sideways pair. However, a miss and a hit need different supporting assertions, and two plain facts with descriptive names match the way the rest of these tests read.

To avoid repeating the cannon's settings in five tests, I move them into a helper, `cpuCanon`, which takes the bullet prefab. It sets exactly the six fields the present test sets: both player flags false, the prefab, a rate of 0.4, a speed of 40 and a damage of 10. I leave the bullet pattern out of it, because the existing straight test relies on the cannon's default pattern and I want that to stay exercised. Opening and closing the build stays in each test, so its setup order remains plain.

The first cannon test keeps its name and now ends where its name ends, with the player at 80 and two bullets in the pool. The follow test starts from a new scene. With the present lines the expected health is 80 going to 70, and with the new ones it is 100 going to 90. It is the same single hit of 10 within the same 0.7 s, so the check is as strict as before but no longer needs the arithmetic of earlier phases.

The sideways straight test uses the same yaw and the same 0.7 s, and expects 100. Health alone would also stay at 100 if the cannon never fired, so I also ask that some bullet is in the scene. The shot fired at 0.4 s is only 0.3 s old at that point, which is less than the flight time a normal straight shot needs to reach the player, so it should still be alive.

Splitting would lose one thing if I stopped there. Today the following shots come out of a pool whose bullets have already flown straight, hit and been recycled. That is a useful case, because a pooled object that keeps its old pattern is a classic mistake. A fresh follow scene cannot catch it, so it gets a test of its own.

That test fires for 0.3 s, which allows one shot, then stops and waits 1.2 s. At that point the health is 90 and the pool holds one bullet. The cannon is then turned sideways and set to FOLLOW, fires for 0.3 s and stops, and another 0.4 s passes. The player should be at 80. The pool should still hold exactly one bullet, because a cannon that made a new bullet instead of reusing the old one would leave two there.

The player's gun test keeps its two times: nothing by 0.9 s, one bullet by 1.1 s. In a fresh scene the empty result can only mean that the gun has not fired yet. I considered running on to prove that it fires only once, since the comment says so, but that depends on how long a bullet lives without hitting anything, which I would have to check first. I leave that claim with the evidence it has today.

For the rocket, the enemy and the prefab now go inside a build of their own, followed by one frame, as the other scene tests do. I do not expect it to need the camera from the click test, though that is an inference about `PlayerRocketScript` worth confirming when it runs. The order of creating the pool, spawning and firing does not change.

The rocket's recycling check has a small hole as well. It only looks at the rocket after the enemy is switched off, so a rocket that had already gone back to its pool by itself would satisfy it. Asserting just before that step that the rocket is active and that its pool is empty ties the return to the loss of the target. The pool count then goes from 0 to 1 across the 0.1 s that follows.

The timer and the cash formula become two tests with their bodies unchanged. For the combined methods this means new test names, so anything that selects tests by the old combined names has to follow; the first cannon test keeps its name for that reason. The comment at the top speaks of two helpers and pairs the timer with the cash formula, so it needs to describe three helpers and the separate scenes.

@@ -1,10 +1,11 @@
 /*
  * Checks single game components built by hand instead of through a scene: a cannon and its pooled
  * bullets against a player, a turret and mouse look firing on a click, a homing rocket, the energy
- * manager's stored values, and the timer with the stage cash formula. The two helpers build a
- * player with the collider, HUD bar, shake and hit sprite it reads, and a bullet prefab whose
- * explosion is a prefab too. Each scene test opens a build, adds and wires components, ends the
- * build, runs one frame, and then drives time with frames or runs of seconds.
+ * manager's stored values, the timer, and the stage cash formula. The three helpers build a
+ * player with the collider, HUD bar, shake and hit sprite it reads, a bullet prefab whose
+ * explosion is a prefab too, and a computer-fired cannon. Each scene test checks one behaviour in
+ * a scene of its own: it opens a build, adds and wires components, ends the build, runs one frame,
+ * and then drives time with frames or runs of seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -51,12 +52,11 @@
 		return bullet;
 	}
 
-	[Fact]
-	public void J30_cpu_canon_fires_on_its_rate_and_its_bullets_hit_explode_and_return_to_the_pool()
-	{
-		EngineHost.BeginBuild();
-		PlayerScript target = player(new Vector3(0, 0, 20));
-		Bullet prefab = bulletPrefab();
+	// A computer-fired cannon with its muzzle along +z: one shot every 0.4 s at speed 40, each hit
+	// taking 10 health. The bullet pattern is left at the cannon's default; a test that depends on
+	// another one sets it.
+	static Canon cpuCanon(Bullet prefab)
+	{
 		Canon canon = SceneKit.Add<Canon>("Canon", null);
 		canon.isFiredByPlayer = false;
 		canon.isPlayerBullet = false;
@@ -64,6 +64,16 @@
 		canon.rateOfFire = 0.4f;
 		canon.bulletSpeed = 40;
 		canon.mBulletDamage = 10;
+		return canon;
+	}
+
+	[Fact]
+	public void J30_cpu_canon_fires_on_its_rate_and_its_bullets_hit_explode_and_return_to_the_pool()
+	{
+		EngineHost.BeginBuild();
+		PlayerScript target = player(new Vector3(0, 0, 20));
+		Bullet prefab = bulletPrefab();
+		Canon canon = cpuCanon(prefab);
 		EngineHost.EndBuild();
 		EngineHost.Frame();
 
@@ -93,15 +103,84 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Bullet>());
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Explosion>());
 		Assert.Equal(2, ObjectPool.Count(prefab));
-
-		// Following: the muzzle faces away, the bullet turns to the player and still hits.
-		canon.mBulletPattern = Constants.Bullet_Pattern.FOLLOW;
+	}
+
+	[Fact]
+	public void J30_straight_bullets_from_a_sideways_muzzle_miss_the_player()
+	{
+		EngineHost.BeginBuild();
+		PlayerScript target = player(new Vector3(0, 0, 20));
+		Canon canon = cpuCanon(bulletPrefab());
+		EngineHost.EndBuild();
+		EngineHost.Frame();
+
+		// The control for the following shot below: same angle, same time, no hit.
+		canon.mBulletPattern = Constants.Bullet_Pattern.STRAIGHT;
 		// A yaw of 90 points the muzzle along +x, at right angles to the player on +z.
 		canon.transform.rotation = Quaternion.Euler(0, 90, 0);
 		canon.setFire(canon.transform);
 		EngineHost.Run(0.7f);
 		canon.stopCPUFire();
-		Assert.Equal(70f, target.getHealth());
+		// The bullet fired at 0.4 s is still flying, so the full health is not for want of a shot.
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Bullet>());
+		Assert.Equal(100f, target.getHealth());
+	}
+
+	[Fact]
+	public void J30_following_bullets_from_a_sideways_muzzle_turn_and_hit_the_player()
+	{
+		EngineHost.BeginBuild();
+		PlayerScript target = player(new Vector3(0, 0, 20));
+		Canon canon = cpuCanon(bulletPrefab());
+		EngineHost.EndBuild();
+		EngineHost.Frame();
+
+		// The muzzle faces away, the bullet turns to the player and still hits.
+		canon.mBulletPattern = Constants.Bullet_Pattern.FOLLOW;
+		canon.transform.rotation = Quaternion.Euler(0, 90, 0);
+		canon.setFire(canon.transform);
+		EngineHost.Run(0.7f);
+		canon.stopCPUFire();
+		Assert.Equal(90f, target.getHealth());
+	}
+
+	[Fact]
+	public void J30_a_pooled_bullet_is_reused_and_takes_the_pattern_of_its_next_shot()
+	{
+		EngineHost.BeginBuild();
+		PlayerScript target = player(new Vector3(0, 0, 20));
+		Bullet prefab = bulletPrefab();
+		Canon canon = cpuCanon(prefab);
+		EngineHost.EndBuild();
+		EngineHost.Frame();
+
+		// Stopping at 0.3 s leaves one shot, which flies straight, hits and goes back to the pool.
+		canon.setFire(canon.transform);
+		EngineHost.Run(0.3f);
+		canon.stopCPUFire();
+		EngineHost.Run(1.2f);
+		Assert.Equal(90f, target.getHealth());
+		Assert.Equal(1, ObjectPool.Count(prefab));
+
+		// The same bullet now has to follow; a second one made for this shot would leave two pooled.
+		canon.mBulletPattern = Constants.Bullet_Pattern.FOLLOW;
+		canon.transform.rotation = Quaternion.Euler(0, 90, 0);
+		canon.setFire(canon.transform);
+		EngineHost.Run(0.3f);
+		canon.stopCPUFire();
+		EngineHost.Run(0.4f);
+		Assert.Equal(80f, target.getHealth());
+		Assert.Equal(1, ObjectPool.Count(prefab));
+	}
+
+	[Fact]
+	public void J30_player_canon_fires_after_its_start_delay()
+	{
+		EngineHost.BeginBuild();
+		player(new Vector3(0, 0, 20));
+		Canon canon = cpuCanon(bulletPrefab());
+		EngineHost.EndBuild();
+		EngineHost.Frame();
 
 		// A player's gun fires once, after its start delay.
 		canon.isFiredByPlayer = true;
@@ -115,7 +194,7 @@
 	}
 
 	[Fact]
-	public void J30_turret_and_mouse_look_shoot_on_a_click_and_the_player_rocket_homes_then_recycles()
+	public void J30_turret_and_mouse_look_shoot_on_a_click()
 	{
 		EngineHost.BeginBuild();
 		Bullet prefab = bulletPrefab();
@@ -145,15 +224,23 @@
 		Assert.Equal(2, bullets.Length);
 		Assert.Contains(bullets, b => Vector3.Distance(b.transform.position, new Vector3(0, 0, -5)) < 1);
 		Assert.Contains(bullets, b => Vector3.Distance(b.transform.position, new Vector3(5, 0, 0)) < 1);
-
-		// The rocket starts pointing up, turns to the enemy and flies at it; with no enemy left it
-		// goes back to its pool.
+	}
+
+	[Fact]
+	public void J30_player_rocket_homes_on_an_enemy_and_recycles_when_it_is_gone()
+	{
+		EngineHost.BeginBuild();
 		PlayerRocketScript rocketPrefab = SceneKit.Add<PlayerRocketScript>("Rocket", null);
 		rocketPrefab.movementSpeed = 10;
 		rocketPrefab.rotationSpeed = 5;
 		EngineHost.AsPrefab(rocketPrefab.gameObject);
 		GameObject enemy = SceneKit.Make("Enemy", null, true, "enemy");
 		enemy.transform.position = new Vector3(0, 0, 20);
+		EngineHost.EndBuild();
+		EngineHost.Frame();
+
+		// The rocket starts pointing up, turns to the enemy and flies at it; with no enemy left it
+		// goes back to its pool.
 		ObjectPool.CreatePool(rocketPrefab);
 		PlayerRocketScript rocket = ObjectPool.Spawn(rocketPrefab, Vector3.zero);
 		rocket.fire(5, -90);
@@ -163,6 +250,9 @@
 		Vector3 toEnemy = enemy.transform.position - rocket.transform.position;
 		Assert.InRange(toEnemy.magnitude, 0f, 10f);
 		Assert.InRange(Vector3.Angle(rocket.transform.forward, toEnemy), 0f, 10f);
+		// It is still out of the pool here, so its return below comes from losing the enemy.
+		Assert.True(rocket.gameObject.activeSelf);
+		Assert.Equal(0, ObjectPool.Count(rocketPrefab));
 		// With the only enemy inactive the rocket has no target and is back in its pool within 0.1
 		// s.
 		enemy.SetActive(false);
@@ -186,14 +276,18 @@
 	}
 
 	[Fact]
-	public void J22_timer_measures_and_the_cash_formula_counts_orange_kills()
+	public void J22_timer_measures_the_time_between_start_and_stop()
 	{
 		Timer timer = SceneKit.Add<Timer>("Timer", null);
 		timer.startTime();
 		// A 60 ms real sleep; the upper bound of 0.9 s leaves room for a slow machine.
 		System.Threading.Thread.Sleep(60);
 		Assert.InRange(timer.stopTime(), 0.05f, 0.9f);
-
+	}
+
+	[Fact]
+	public void J22_cash_formula_counts_orange_kills()
+	{
 		// Level 7 has no boss; one orange kill pays 2 x (0.5..0.7 x its health).
 		AsLevelManager level = new AsLevelManager(7);
 		// Only the third kill counter is set; the casts truncate each bound the same way an
